When a baseline is built for rehab reporting, its profile is read in a transaction that has already ended by the time the regions are created, although regions check their stations against that profile. Rebuilding after the profile has been erased also leaves the old one exposed. Regions should be built while the profile is validly open, and a rebuild should never report a profile the baseline has lost.

Build opens a transaction, fetches the profile with GetObject, stores it in _baselineProfile and then leaves the using block. Only after that does it clear the list and fetch BaselineRegions. An object obtained through a transaction is only safe to read while that transaction is alive, so from that point _baselineProfile refers to a closed object. That matters because the region class compares stations with BaselineProfile.StartingStation and EndingStation. It probably does so while a region is being constructed, since HasRehab has to be known straight afterwards, but that still has to be checked. The second fault is in the same block: the assignment happens only when ProfileId passes ValidAndNotErased, and nothing resets the field otherwise. The comment says BaselineProfile stays null, which holds for a first run but not for a rerun, and the clearing comment says reruns are intended.

The direct remedy is to let the one transaction span both steps. I move the region pass into a private BuildRegions and call it inside the using block, right after the profile is settled. Opening the profile again in each region would mean more transactions and a change to another class. Copying the two stations into fields here would not help either, because regions read them from the Profile object itself. An else branch sets the field to null, so a rerun gives what a first run would give.

Widening the transaction has one side effect to handle. Today it is disposed without a commit, which is harmless for a single read. Once regions are built inside it, any transaction they start is nested, and aborting the outer one would roll back whatever they had committed. I therefore commit after BuildRegions returns. If a region throws, the using block still disposes the transaction and the exception reaches the caller as before. A region that opened the same profile for write outside the transaction manager could now clash with the open read. That seems unlikely for reporting code, but it is worth a look.

Take a profile running from station 0 to 500 and a region checking station 120 during Build. Under the present lines StartingStation and EndingStation are requested from an object whose transaction is over, so the answer cannot be relied on. Under the new lines they come from an open object as 0 and 500, and 120 lies within them. Now take a baseline built once with that profile, which is then erased before Build runs again. Today BaselineProfile still returns the old object; afterwards it returns null. A station check on such a baseline then meets null, exactly as on a first build without a profile.

Once Build returns, the property still hands out an object whose transaction has ended, and I say so in its summary, pointing later readers to getProfileID. A test inside a drawing should pin down that regions can read both profile stations during Build, that a rebuild after erasing the profile yields null, and that rebuilding does not duplicate regions.

@@ -97,6 +97,10 @@
             return _baseline.ProfileId;
         }
         
+        /// <summary>
+        /// The profile loaded by the last Build, or null when the baseline had no usable one. It is
+        /// open only while Build runs; later readers should open it again through getProfileID.
+        /// </summary>
         public Profile BaselineProfile
         {
             get
@@ -118,18 +122,38 @@
             Build();
         }
 
+        /// <summary>
+        /// Loads the profile and builds the regions inside one transaction, so the profile is still
+        /// open when a region reads it through BaselineProfile.
+        /// </summary>
         internal void Build()
         {
             using (var transaction = _rehabReportCorridor.CorridorId.Database.TransactionManager.StartTransaction())
             {
                 // The profile is loaded only when the id passes ValidAndNotErased; otherwise
-                // BaselineProfile stays null.
+                // BaselineProfile is null, even if an earlier Build had loaded one.
                 if (_baseline.ProfileId.ValidAndNotErased())
                 {
                     _baselineProfile = transaction.GetObject(_baseline.ProfileId, OpenMode.ForRead) as Profile;
                 }
-            }
-
+                else
+                {
+                    _baselineProfile = null;
+                }
+
+                BuildRegions();
+
+                // Aborting here would also roll back anything the regions committed in nested
+                // transactions.
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Must be called while the transaction that opened the profile is still active.
+        /// </summary>
+        private void BuildRegions()
+        {
             // Clearing first lets Build be rerun without duplicating regions.
             _rehabBaselineRegions.Clear();
             //get all rehab baseline regions
